Searching active products by item code gives different answers depending on which GetActiveProductsList a caller uses. The DataTable version also finds an item through its additional codes in the ItemCodes table, while the paged version looks only at the item's own code. A customer browsing page by page therefore cannot find a product by one of its extra codes.

The paged list should treat a non-blank ItemCode filter the way the DataTable list does, and its page count should include the extra matches. Blank codes, other filters, unfiltered paging and all DataTable results should stay as they are.

Both GetActiveProductsList overloads answer the same question, namely which active products match these filters, but they do not treat an ItemCode filter alike. The DataTable one singles that filter out and adds an alternative condition that looks in the ItemCodes table. The paged one hands the whole filter list to Client.BuildWhereClause and stops there, so only the item's own ItemCode column is tested.

The cause is simply where the rule lives. The widening is written inline in the DataTable method, mixed in with running its query, so the paged method has no way to benefit from it. Nothing in the paged lines suggests the narrower behaviour is intended. They wrap the same kind of derived table, tempTable, and put a condition on it.

Take an item whose own code is X100 and which has an ItemCodes row holding AB-7. With one ItemCode filter whose value is AB, the present paged text is the wrapped query followed by WHERE and the plain condition on ItemCode, which X100 does not satisfy, so the item is absent from the page and from totalPages. With the new lines the condition becomes the plain one OR an ItemIdPK IN subquery over ItemCodes with LIKE '%AB%', so the item comes back and is counted.

I could copy the inline block into the paged method, but the two would then be free to drift apart again, which is how this gap looks from the code. I prefer to move the rule into one private method, BuildActiveProductsWhere, which returns only the condition text. Each overload keeps its own wrapping and its own way of running the query, and the rule for ItemCode is stated once.

Having the paged method call the DataTable overload and slice the result is the other route the code hints at. That would fetch every matching row, possibly with images, to show a single page, and it would bypass QueryPage. Sharing the condition keeps the paging in the database, where it is now.

The page count matters as much as the page. Today the filtered statement is formatted twice, once for GetPageCount and once for QueryPage. If only one of them got the wider condition, a caller could see rows that the count does not cover, or the reverse. I build the statement once and pass the same string to both calls, so they cannot disagree. BuildWhereClause is already used as plain text spliced into the statement, so reusing that text is probably harmless, though I would confirm it keeps no state on the client.

For the DataTable overload the aim is no difference at all. With the filter AB alone, the present text ends in WHERE, an opening bracket, the plain condition, OR, the subquery and a closing bracket. The new method produces exactly that string and the caller puts it after the same WHERE. With a category filter beside it, the other filters still come first, in brackets, joined by AND. Doubling single quotes in the value moves across unchanged, so a code such as AB'C is still handled as it is now.

The blank case needs care because it takes a different path. If the first ItemCode filter has no values, or its first value is null or only spaces, the present DataTable code falls back to the full filter list through BuildWhereClause. The new method does the same by returning early. For the paged method this means a value of two spaces gives the same condition as today, and so does a list with no ItemCode filter at all. The null test on the value folds into the blank test, since Convert.ToString turns a null into something IsNullOrWhiteSpace accepts.

Only the first ItemCode filter is widened, and a second one stays among the other filters that must also hold. That is the current DataTable rule, and I keep it rather than inventing a new one for paging. The subquery always uses a contains match whatever the filter's operator is, so an exact search for AB also brings in items with an additional code such as AB-7. An excluding operator on ItemCode would be loosened in the same way. That is a visible consequence for paged callers, but it is the parity being asked for, and tuning the match per operator would alter the DataTable results too.

No signature changes, so existing calls to either overload compile as they do now. The new method is private and static and takes the client as an argument, because BuildWhereClause is called on it. It expects a non-empty list, and both callers reach it only inside their check that the list is non-null and has entries, so repeating that check inside would add nothing. It runs inside the existing try blocks, which means a failure while building the condition is still turned into the return code by HandleException.

The comments have to follow. The summary of the paged overload should say that ItemCode reaches the ItemCodes rows, and the DataTable summary can then say that the filter rules are shared instead of presenting the widening as its own. The overview at the top of the file describes how the WHERE is built, so it should mention where these two overloads get theirs. One thing still to check is that QueryPage copes with a nested SELECT inside the WHERE. It already receives a nested SELECT as the derived table, so it probably does.

A test should pin the paged method finding the X100 item through AB-7, with totalPages covering it, for instance with one record per page and two matching items, one by its own code and one by an additional code, without images. It should also check that adding a category filter that does not match removes the item again, that a blank ItemCode value gives the same rows as before, and that both overloads return the same set of items for the same filters. The last check guards most directly against the two lists separating again.

@@ -4,7 +4,9 @@
  * parameters. Each list method builds a SELECT over the Items table with left joins that add
  * status, manufacturer, category, subcategory, brand and unit-of-measure names. When the caller
  * passes filters, that text is wrapped as a derived table named tempTable, so the WHERE built by
- * Client.BuildWhereClause can use those joined names. Exceptions raised inside each try are turned
+ * Client.BuildWhereClause can use those joined names. Both GetActiveProductsList overloads take that
+ * WHERE from BuildActiveProductsWhere, which also looks an ItemCode filter up in the ItemCodes
+ * table. Exceptions raised inside each try are turned
  * into the return code by HandleException rather than rethrown. GetProduct calls GetProductsList
  * with a one-filter list and keeps the first row.
  */
@@ -109,7 +111,8 @@
         /// <summary>
         /// Returns one page of items whose status key equals 1, limited to the caller's offices
         /// when any are set, optionally with each item's image in DefaultImage. totalPages is first
-        /// set by GetPageCount on the same SQL and is then passed by ref into QueryPage.
+        /// set by GetPageCount on the same SQL and is then passed by ref into QueryPage. A non-blank
+        /// ItemCode filter is widened so it also matches the item's ItemCodes rows.
         /// </summary>
         public enReturnCode GetActiveProductsList(CRequestContext _RequestContext, int _EntrySourceId, ref List<Items> _Items, List<CDFilter> _FilterList, int _PageNumber,
                                                   int _RecordsPerPage, bool includeImages, ref int totalPages)
@@ -167,8 +170,10 @@
                         {
                             // The page count and the page are both computed over the same filtered
                             // derived-table text, so the count reflects the filters.
-                            totalPages = Client.GetPageCount(_RecordsPerPage, string.Format("SELECT * FROM ({0}) tempTable WHERE {1}", CMD.Text, Client.BuildWhereClause(_FilterList != null ? CDbContextUtility.ToDbFilter(_FilterList) : null)));
-                            _Items = Client.QueryPage<Items>(_PageNumber, _RecordsPerPage, ref totalPages, string.Format("SELECT * FROM ({0}) tempTable WHERE {1}", CMD.Text, Client.BuildWhereClause(_FilterList != null ? CDbContextUtility.ToDbFilter(_FilterList) : null))).ToList();
+                            // Items found only through their ItemCodes rows are counted as well.
+                            var strFilteredSQL = string.Format("SELECT * FROM ({0}) tempTable WHERE {1}", CMD.Text, BuildActiveProductsWhere(Client, _FilterList));
+                            totalPages = Client.GetPageCount(_RecordsPerPage, strFilteredSQL);
+                            _Items = Client.QueryPage<Items>(_PageNumber, _RecordsPerPage, ref totalPages, strFilteredSQL).ToList();
                         }
                         else
                         {
@@ -192,9 +197,9 @@
         }
 
         /// <summary>
-        /// Returns all matching rows as a DataTable, with the same status, office and image rules
-        /// as the paged overload but with no paging or sorting. A non-blank ItemCode filter is
-        /// widened so it also matches the item's ItemCodes rows.
+        /// Returns all matching rows as a DataTable, with the same status, office, image and filter
+        /// rules as the paged overload, including the wider ItemCode match, but with no paging or
+        /// sorting.
         /// </summary>
         public enReturnCode GetActiveProductsList(CRequestContext _RequestContext, int _EntrySourceId, ref DataTable _DataTable, List<CDFilter> _FilterList, bool includeImages)
         {
@@ -235,39 +240,9 @@
 
                         if (_FilterList != null && _FilterList.Count > 0)
                         {
-                            // Picks the first filter whose FieldName equals "ItemCode", ignoring
-                            // case; any later ItemCode filters stay among the others.
-                            CDFilter Flter = _FilterList != null ?
-                                 _FilterList.FirstOrDefault(fltr => (string.Compare(fltr.FieldName, "ItemCode", true) == 0)) : null;
-
-                            // The special path runs only if that filter's first value converts to
-                            // a non-blank string. Otherwise every filter, ItemCode included, goes
-                            // through the plain branch further down.
-                            if (Flter != null && Flter.Values.Count > 0 && Flter.Values[0] != null && !string.IsNullOrWhiteSpace(Convert.ToString(Flter.Values[0])))
-                            {
-                                // Builds a condition that matches items having any ItemCodes row
-                                // whose ItemCode contains the value. Single quotes are doubled, so
-                                // a value such as AB'C stays inside the string literal.
-                                var strSQLitemCode = string.Format(" {0} IN(SELECT {1} FROM {2} WHERE {3} LIKE '%{4}%')", Items.Fields.ItemIdPK, ItemCodes.Fields.ItemIdFK,
-                                                                     TableNames.ItemCodes, ItemCodes.Fields.ItemCode, Convert.ToString(Flter.Values[0]).Replace("'", "''"));
-
-                                // Removes only that exact filter instance by reference, so every
-                                // other filter, including a second ItemCode filter, remains.
-                                var otherFilters = _FilterList.Where(fltr => fltr != Flter).ToList();
-                                // The result is WHERE (other filters) AND (ItemCode filter OR
-                                // subquery), or only the OR pair when there are no other filters.
-                                // With ItemCode "AB" plus a category filter, an item passes if the
-                                // category matches and either its own ItemCode satisfies the
-                                // filter or one of its ItemCodes rows contains AB.
-                                _DataTable = Client.Query(string.Format("SELECT * FROM ({0}) tempTable WHERE {1}({2} OR {3})", CMD.Text,
-                                                otherFilters.Count > 0 ? "(" + Client.BuildWhereClause(CDbContextUtility.ToDbFilter(otherFilters)) + ") AND " : "",
-                                                Client.BuildWhereClause(Flter.ToDbFilter()), strSQLitemCode));
-                            }
-                            else
-                            {
-                                _DataTable = Client.Query(string.Format("SELECT * FROM ({0}) tempTable WHERE {1}", CMD.Text,
-                                                Client.BuildWhereClause(_FilterList != null ? CDbContextUtility.ToDbFilter(_FilterList) : null)));
-                            }
+                            // The paged overload takes its condition from the same method, so both
+                            // lists match the same items for the same filters.
+                            _DataTable = Client.Query(string.Format("SELECT * FROM ({0}) tempTable WHERE {1}", CMD.Text, BuildActiveProductsWhere(Client, _FilterList)));
                         }
                         else
                         {
@@ -286,6 +261,33 @@
             return rc;
         }
 
+
+        /// <summary>
+        /// Builds the condition both GetActiveProductsList overloads apply to tempTable. Expects a
+        /// filter list that is neither null nor empty.
+        /// </summary>
+        private static string BuildActiveProductsWhere(CDbClient _Client, List<CDFilter> _FilterList)
+        {
+            // Picks the first filter whose FieldName equals "ItemCode", ignoring case; any later
+            // ItemCode filters stay among the others.
+            CDFilter Flter = _FilterList.FirstOrDefault(fltr => (string.Compare(fltr.FieldName, "ItemCode", true) == 0));
+
+            // Without a non-blank item code, every filter is applied as it stands.
+            if (Flter == null || Flter.Values.Count == 0 || string.IsNullOrWhiteSpace(Convert.ToString(Flter.Values[0])))
+                return _Client.BuildWhereClause(CDbContextUtility.ToDbFilter(_FilterList));
+
+            // Matches items having any ItemCodes row whose ItemCode contains the value. Single
+            // quotes are doubled, so a value such as AB'C stays inside the string literal.
+            var strSQLitemCode = string.Format(" {0} IN(SELECT {1} FROM {2} WHERE {3} LIKE '%{4}%')", Items.Fields.ItemIdPK, ItemCodes.Fields.ItemIdFK,
+                                                 TableNames.ItemCodes, ItemCodes.Fields.ItemCode, Convert.ToString(Flter.Values[0]).Replace("'", "''"));
+
+            // The result is (other filters) AND (ItemCode filter OR subquery), or only the OR pair
+            // when there are no other filters.
+            var otherFilters = _FilterList.Where(fltr => fltr != Flter).ToList();
+            return string.Format("{0}({1} OR {2})",
+                            otherFilters.Count > 0 ? "(" + _Client.BuildWhereClause(CDbContextUtility.ToDbFilter(otherFilters)) + ") AND " : "",
+                            _Client.BuildWhereClause(Flter.ToDbFilter()), strSQLitemCode);
+        }
 
         /// <summary>
         /// Get image for the given item id
